The validation log always separates its columns with commas, and only the comment column is quoted. A tag value such as 1,5 therefore pushes every later column one place to the right, and spreadsheets set up for another list separator do not split the rows at all. Let whoever configures the log choose the separator character, for example a semicolon or a tab, and use it for the header, sensor and result rows alike. Existing configurations that name no separator, however they are built, must keep producing exactly the comma separated rows they produce today.

The comma is written into three separate format strings: the eight-column header, the sensor row with its two empty fields, and the result row that starts with a comma. Nothing in Settings can influence them, so a user who needs a different list separator has to convert the file afterwards. The need is therefore an option in the settings that all three rows respect.

The comma does real damage in the result row. The comment is wrapped in quotes, but tagValue is only the displayable test value turned into a string, and the row's format string adds no quoting of its own. A decimal comma or a comma separated list in a tag value therefore reads as a column boundary. A reader of the file cannot tell that boundary from a genuine one.

Take a result with path Folder, action text Check exposure, status Running, tag name Exposure, value 1,5, comment "ok" and no repair. The present code writes ,Folder,Check exposure,Running,Exposure,1,5,"ok", which splits into nine fields under eight headings. The 5 lands under Comment and the comment lands under Repair. With a semicolon as the separator, the row becomes ;Folder;Check exposure;Running;Exposure;1,5;"ok"; which has eight fields, each under its own heading. A sensor row changes in the same way, from Cam1,,,Running to Cam1;;;Running, so the status stays in the fourth column.

The other obvious remedy is to quote every field that contains a comma. I decide against that here, because it would change the rows that existing logs contain for everyone, including scripts that may already parse them. It would also do nothing for a spreadsheet that expects semicolons. A separator that the user chooses covers both needs and leaves the default output alone.

The option belongs in Settings, next to the folder and the base file name, because that struct already describes where and how the log is written. I add a public Separator field in the style of its neighbours. The existing six-argument constructor has to assign it, since a struct constructor must set every field, and it assigns the comma. A seven-argument overload chains to that constructor and then stores the requested character. The test run screen keeps a Settings value and passes it to the log, so the existing constructor signature must keep compiling as it is.

There is one trap with a struct. A Settings value that is default-initialized and then filled field by field never runs a constructor, so its Separator is '\0'. Without care, such a log would suddenly contain NUL characters between its columns. I therefore treat '\0' as meaning the default comma at the point where the row is built, which covers every way of creating the settings.

To keep the three rows from drifting apart, I route them through one private method, JoinFields, which resolves the separator and calls string.Join. Every argument is a string, and string.Join writes a null element as an empty string just as string.Format does, so the default output stays identical character for character. The result row passes string.Empty as its first field in place of the leading comma in the format string. That makes the empty Sensor column explicit.

Some limits remain. JoinFields does not quote, so a path or tag value that contains the chosen separator still splits the row, just as a comma does today; the user now has a way to pick a character that does not occur in the data. A double quote or a line break makes no sense as a separator, and I say so in the field's documentation instead of throwing. Appending to a file that was started with another separator gives mixed rows, so the choice should stay stable for a file that is appended to.

Callers keep what they get today. The test run screens also write free text through WriteLine, and that text does not pass through JoinFields, so no separator is applied to it. Offering the choice to an operator probably needs a field on a settings screen, which is separate work. The class summary calls the file comma separated and the remark about quoting mentions only commas, so both need rewording.

A test should pin down the default first: settings from the six-argument constructor and settings filled field by field must both give the header with seven commas, the Cam1,,,Running row and a result row that starts with a comma. The same rows written with a semicolon should then have eight fields for the header and for the result, and a tag value of 1,5 should stay in one piece. A tab is worth one more case, because it is the other likely choice.

@@ -13,7 +13,8 @@
 namespace Cognex.Telvaren.JobValidation
 {
     /// <summary>
-    /// Writes validation results to a comma separated log file.
+    /// Writes validation results to a delimited log file. The columns are separated by commas
+    /// unless the settings name another separator.
     /// </summary>
     public class TelvarenValidationLog : IDisposable
     {
@@ -44,6 +45,14 @@
             public string Domain;
             public string BaseFileName;
 
+            /// <summary>
+            /// Character written between the columns, for example ';' or '\t'. A double quote or a
+            /// line break is not usable here. When it is left at '\0', a comma is written.
+            /// </summary>
+            public char Separator;
+
+            public const char DefaultSeparator = ',';
+
             public Settings(int max, string folder, string userName, string password, string domain, string baseFileName)
             {
                 // At least one log file is always kept, so zero or a negative value behaves like
@@ -54,6 +63,13 @@
                 Password = password;
                 Domain = domain;
                 BaseFileName = baseFileName;
+                Separator = DefaultSeparator;
+            }
+
+            public Settings(int max, string folder, string userName, string password, string domain, string baseFileName, char separator)
+                : this(max, folder, userName, password, domain, baseFileName)
+            {
+                Separator = separator;
             }
         }
 
@@ -130,7 +146,7 @@
         public void WriteResultHeaders()
         {
             // Eight columns. The rows below line up their values under these headings.
-            WriteLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7}",
+            WriteLine(JoinFields(
                 Properties.String.Sensor,
                 Properties.String.Path,
                 Properties.String.Action,
@@ -152,7 +168,7 @@
             }
 
             // The two empty fields put the status in the fourth column, under the Status heading.
-            WriteLine(string.Format("{0},,,{1}", sensorName, status.ToString()));
+            WriteLine(JoinFields(sensorName, string.Empty, string.Empty, status.ToString()));
         }
 
         public void WriteResult(TelvarenValidationResult result)
@@ -183,7 +199,7 @@
                 : string.Empty;
             string displayTag = TelvarenValidationTags.GetDisplayTag(actualTag);
             string tagValue = (result.DisplayableTestValue ?? string.Empty).ToString();
-            // The comment is wrapped in quotes so commas inside it do not split the CSV row.
+            // The comment is wrapped in quotes so separators inside it do not split the CSV row.
             string comment = result.RefAction == null ? string.Empty : "\"" + result.RefAction.Comment + "\"";
             string repair = string.Empty;
 
@@ -204,10 +220,25 @@
                     result.ActionTextAfterRepair, "]" });
             }
 
-            // The leading comma leaves the Sensor column empty, so the row sits under its sensor's
-            // line.
-            WriteLine(string.Format(",{0},{1},{2},{3},{4},{5},{6}",
+            // The empty first field leaves the Sensor column empty, so the row sits under its
+            // sensor's line.
+            WriteLine(JoinFields(string.Empty,
                 path, description, status, displayTag, tagValue, comment, repair));
+        }
+
+        /// <summary>
+        /// Joins the fields of one row with the separator from the settings. A null field is
+        /// written as an empty one, and no field is quoted here.
+        /// </summary>
+        private string JoinFields(params string[] fields)
+        {
+            // Settings filled in without a constructor leave the separator at '\0'. They get the
+            // default, so no NUL characters end up in the log.
+            char separator = _settings.Separator == '\0'
+                ? Settings.DefaultSeparator
+                : _settings.Separator;
+
+            return string.Join(separator.ToString(), fields);
         }
 
         public void Close()
